In battle, MP only comes back from pickups. Once a player spends it on hero skills and no pickups drop, the skill buttons stay dead for the rest of the stage. The only feedback is the bar flashing red.

MP should refill slowly on its own while enemies are spawning. It should not refill while the totem choice is still pending, and it should stop once the stage is won or lost. Pausing should freeze the refill, and 2x speed should speed it up like everything else. The MP talent and the MP totem should make it faster too, with no rounding loss on small amounts.

The HUD keeps `countMP` between 0 and `maxMP`. It starts full at 660, and only two paths touch it. `AddMP` raises it when a pickup lands, and `checkUseSkill` lowers it by the cost of the hero in the chosen slot. `SetClipMP` then clamps it and redraws the bar. Nothing adds MP over time. After a couple of skills the pool can sit at a low value, and the game's state depends entirely on drops. Take a single cast from a full pool by the hero with id 3. `countMP` goes from 660 to 420 and stays at 420 until something calls `AddMP`, whether that takes ten seconds or the rest of the stage.

What I want is a passive trickle of MP that runs alongside the battle. The natural anchor is `CompleteTotem`. Every route into enemy spawning goes through it: the immediate call from `SetTotemWhenStart` for early stages, stage 120 and dragon mode, and the end of the totem move tween for the rest. Starting regeneration there means no MP arrives while the player is still choosing a totem. It also means spawning and regeneration always begin together.

For the timing I will use a coroutine that waits `WaitForSeconds` between ticks, rather than an `Update` that reads `Time.deltaTime`. `OnclickPause` sets `Time.timeScale` to 0 and `SetTimeScale` flips between 1 and 2. `WaitForSeconds` runs on scaled time, so the pause panel freezes the trickle and 2x speed doubles it per real second with no extra code. The rest of the file already uses coroutines for timed work (`ChangeColorClip`, `AfterWin`, `AfterLose`), so this fits its style.

I will put the rate in two fields: 6 MP per second of game time and a 0.5 s tick. At the base rate each tick yields 3 MP, and refilling from empty to 660 takes 110 s of game time. In the example above, 420 MP becomes 480 after ten seconds, where today it stays at 420. I will keep these as private fields next to `countMP` rather than constants buried in the loop, because they are the numbers most likely to be tuned.

The harder question is how the talent and totem bonuses apply. `AddMP` boosts pickups with integer percentages: the talent at index 14 first, then totem 0 on top when `idTotem` is 0. That works for pickups of 20 or so, but the comment there already admits that a gain of 5 at 15% stays 5. A regeneration tick of 3 MP would lose the bonus completely, because 3 * 15 / 100 is 0. So I will not route regeneration through `AddMP`. It would throw the bonus away, and it would also spawn a floating `textMP` number every half second, which is noise. Instead a small multiplier method reads the same two table entries and compounds them the same way, but in float: 1 + talent/100, times 1 + totem/100 when totem 0 is active. `AddMP` stays exactly as it is, so pickups keep their current rounding and their floating text.

To keep fractional MP, each tick adds rate × interval × multiplier to a float remainder. The whole part moves into `countMP` and the fraction carries to the next tick. With a 15% talent, a tick is worth 3.45. The ticks then give 3, 3, 4, 3, 4, and so on, and the sum over time matches 6.9 MP/s instead of sticking at 6. The multiplier is read on every tick, not cached when regeneration starts. `Start` sets `idTotem` to 6, and a chosen totem 0 takes effect when the selection changes it, so reading it live is safer.

When the bar is already full, a tick drops the remainder and adds nothing. `SetClipMP` would clamp anyway, but a full bar should not bank a fraction that pops out right after the next skill. After a gain I call `SetClipMP`, which redraws the bar and clamps to 660 in one place, the same as after a pickup or a skill.

Stopping needs care. `AfterWin` and `AfterLose` set `GameManager.isStop` at their start. Both are started through `StartCoroutine` from `WinStage` and `Lose`, so the flag is set in the same frame. The loop checks `isStop` before waiting and again after each wait, so a tick that was already waiting when the stage ended adds nothing. I will still stop the coroutine explicitly in `WinStage` and `Lose` through a small stop helper. The three seconds before the result panel should not show the bar creeping up, and an explicit stop does not depend on the order of frames. The helper clears the handle and the remainder, and the coroutine also clears its own handle when it leaves the loop. The start helper calls the stop helper first. `CompleteTotem` should only run once per stage, but if it ever ran twice we would get one regeneration loop, not two stacked ones.

`checkUseSkill` needs no change. It still compares against `MPAllHeroes` indexed by the hero id in `allHeroBattle`, spends the cost and calls `SetClipMP`. The only difference is that `countMP` now rises between casts. The remainder is not touched when MP is spent, so a partial point earned before a cast still counts afterwards.

The class comment at the top says MP only comes from pickups through `AddMP`, which will no longer be true. I will reword it to describe the trickle: when it starts, that it is scaled by game time, and that it stops on a result. The comments on the new fields say that `WaitForSeconds` uses scaled time and why the remainder exists. `AddMP`'s own comment stays true because `AddMP` is unchanged.

Callers see the same surface: `checkUseSkill`, `Lose`, `WinStage`, `AddMP`, `InstanceHeroes` and the static `isAuto` keep their signatures. What changes is behaviour over time. On stages below 7, `Start` reaches `CompleteTotem` through `SetTotemWhenStart`, so regeneration runs from the first frame. A battle test that casts a skill and then checks MP after game time has passed will now see a higher value, so any such assertion has to account for the trickle. It could read the bar right after the cast instead, where nothing has been added yet.

The test should pin down several things. No MP arrives before `CompleteTotem`. One tick at the base rate adds 3 MP. Two ticks with a 15% talent add 3 and then 3, and a third adds 4. A full bar stays at 660 and banks nothing. No tick adds MP after `Lose` or `WinStage`. With `Time.timeScale` at 0, no tick fires at all. A pickup through `AddMP` must still give exactly the integer-boosted amount it gives today, so the regeneration path has not disturbed the pickup rounding.

@@ -1,9 +1,11 @@
 /*
  * Runs the battle HUD for one stage. Start resets the per-stage GameManager state. The class
  * tracks the MP pool that pays for hero skills, shows the coins collected and reacts to a win or a
- * loss. MP starts full at maxMP; pickups add to it through AddMP, and skills spend it in
- * checkUseSkill. SetClipMP keeps the bar and the cap in step after every change. Enemy spawning
- * starts only through CompleteTotem, either right away or after a totem is chosen and animated.
+ * loss. MP starts full at maxMP; pickups add to it through AddMP, a passive trickle refills it
+ * over game time once enemies spawn, and skills spend it in checkUseSkill. SetClipMP keeps the bar
+ * and the cap in step after every change. Enemy spawning and the MP trickle start only through
+ * CompleteTotem, either right away or after a totem is chosen and animated. The trickle stops as
+ * soon as the stage is won or lost.
  * AfterWin and AfterLose wait 3 s, show a result panel, save the game and count the result toward
  * rating prompts and interstitial ads.
  */
@@ -29,6 +31,24 @@
     public tk2dClippedSprite clipMP;
 
     private int countMP;
+
+    /// <summary>
+    /// Passive MP gained per second of game time once enemy spawning has started. The talent and
+    /// totem bonuses that boost pickups scale this rate too, computed in float so small ticks keep
+    /// their bonus.
+    /// </summary>
+    private float mpRegenPerSecond = 6f;
+    /// <summary>
+    /// Seconds of game time between two regeneration ticks. WaitForSeconds uses scaled time, so
+    /// the pause panel freezes regeneration and 2x speed doubles it per real second.
+    /// </summary>
+    private float mpRegenInterval = 0.5f;
+    /// <summary>
+    /// The fraction of a point carried from one tick to the next, so a rate such as 6.9 MP/s is
+    /// not rounded down on every tick.
+    /// </summary>
+    private float mpRegenRemainder;
+    private Coroutine _regenMP;
 
     /// <summary>
     /// Skill cost indexed by hero id (the value stored in allHeroBattle), not by slot. For example,
@@ -272,6 +292,73 @@
     void CompleteTotem()
     {
         spawnEnemy.StartSpawnEnemy();
+        StartRegenMP();
+    }
+
+    void StartRegenMP()
+    {
+        // Restarting never stacks two loops; the carried fraction starts from zero.
+        StopRegenMP();
+        _regenMP = StartCoroutine(RegenMP());
+    }
+
+    void StopRegenMP()
+    {
+        if (_regenMP != null)
+        {
+            StopCoroutine(_regenMP);
+            _regenMP = null;
+        }
+        mpRegenRemainder = 0;
+    }
+
+    IEnumerator RegenMP()
+    {
+        while (!GameManager.isStop)
+        {
+            yield return new WaitForSeconds(mpRegenInterval);
+            // A tick that was already waiting when the stage ended adds nothing.
+            if (GameManager.isStop)
+            {
+                break;
+            }
+            TickRegenMP(mpRegenInterval);
+        }
+        _regenMP = null;
+    }
+
+    void TickRegenMP(float seconds)
+    {
+        if (countMP >= maxMP)
+        {
+            // A full bar banks nothing, so spending MP later does not release a stored burst.
+            mpRegenRemainder = 0;
+            return;
+        }
+
+        // At the base rate a 0.5 s tick is worth 3 MP. With a 15% talent it is worth 3.45, which
+        // gives 3, 3, 4, ... as the fraction carries. No floating text is shown for the trickle.
+        mpRegenRemainder += mpRegenPerSecond * seconds * RegenMPMultiplier();
+        int gain = (int)mpRegenRemainder;
+        if (gain <= 0)
+        {
+            return;
+        }
+        mpRegenRemainder -= gain;
+        countMP += gain;
+        SetClipMP();
+    }
+
+    float RegenMPMultiplier()
+    {
+        // The same bonuses as AddMP, compounded in the same order, but in float. The totem is read
+        // on every tick because idTotem changes only when a totem is chosen.
+        float multiplier = 1f + GameManager.InfoTalent[14][GameManager.levelTalent[14]] / 100f;
+        if (GameManager.idTotem == 0)
+        {
+            multiplier *= 1f + GameManager.InfoTotem[0][GameManager.levelTotem[0]-1] / 100f;
+        }
+        return multiplier;
     }
 
     Tween _tween;
@@ -394,6 +481,8 @@
 
     public void WinStage()
     {
+        // MP stays where it is once the stage is decided.
+        StopRegenMP();
         if (_tutorial != null)
         {
             Destroy(_tutorial);
@@ -480,6 +569,7 @@
 
     public void Lose()
     {
+        StopRegenMP();
         StartCoroutine(AfterLose());
     }
 
